Our line-break conversion for texts is too blunt. When a text block holds formatted parts, such as a bold word, an italic phrase or a hyperlink next to plain text, converting the \n escape rebuilds the whole block as one plain text and the formatting is lost. A column header given as an element rather than a plain string, such as a text block or a header control, is skipped entirely, so its \n shows up literally. Conversion should keep inline formatting intact and should also work for these element headers. Plain-string cases must behave as they do today.

Both ConvertTextBlockNewLines overloads turn the two-character escape, a backslash followed by n, into a real line break. The TextBlock overload reads textBlock.Text, replaces the pair and assigns the result back to Text. The GridViewColumn overload reads the header as a string and rewrites it only when that cast succeeds. A comment there says outright that any other header is left untouched.

The TextBlock overload has a cost that is easy to overlook. A TextBlock can hold its content as a tree of inlines: plain Runs, Bold, Italic and Hyperlink spans. Reading Text flattens that tree into one string, and assigning Text replaces every inline with a single unformatted Run. The round trip therefore destroys whatever formatting the block had, even when the text has no escape at all, because the current code always assigns. A warning text such as "Secured with " followed by a bold "WPA2\nEnterprise" comes back as one plain run with a real line break, and the bold is gone. That is the main gap. The header gap is the second: a header written as a TextBlock, or as a header control whose content is a string, is skipped, so the user sees the literal backslash and n.

I want the fix to work on the inline tree itself rather than on the flattened string. The TextBlock overload will walk textBlock.Inlines. Each Run gets its own text rewritten. Each Span, which covers Bold, Italic and Hyperlink, is walked recursively through its own Inlines. Other inlines, such as LineBreak or InlineUIContainer, have no text to convert and are passed over. Formatting then survives because no inline is ever replaced, only the Text of Runs that already exist. I considered keeping the Text assignment and only using the walk when the block has more than one inline. That would mean two code paths, and a single-run block already works with the walk, since a TextBlock whose Text is set holds exactly one Run.

One difference from today follows from this, and I accept it. A Run whose text contains no escape pair is no longer assigned at all. Today an unchanged text is set back anyway. Visibly the result is the same, but fewer local values get written. The comment that says "a text with no such pair is set back unchanged" becomes false, so I rewrite it. An empty block has no inlines and is simply left alone, which also looks the same as before.

There is one edge case I will document rather than solve. If the backslash ends one run and the n starts the next, for example "\" in plain text followed by a bold "n", the pair is not recognised. Joining runs to detect it would mean moving characters between differently formatted runs. That is exactly the kind of restructuring this change exists to avoid, and nobody writes escapes that way by accident.

For headers, the string case stays first and keeps exactly its current behaviour, including always assigning the header. After it I add two cases. A header that is a TextBlock goes through the TextBlock overload, so it gets the same run-by-run treatment. A header that is a ContentControl has its Content checked. This covers a GridViewColumnHeader, since that is a button and so a content control. If the content is a string, it is replaced. If it is a TextBlock, it is converted. Anything else is still left untouched. Every caller today passes a GridViewColumn or a TextBlock, so both signatures stay exactly as they are and every call still compiles.

The escape pair now appears in several places, so I pull it into one private constant, EscapedNewLine, next to the public fields. The replacement "\n" stays written inline, as it was. The conversion needs Run, Span, Inline and InlineCollection, which live in System.Windows.Documents, so that using has to be added. The file's opening comment describes the overloads as rewriting "a text block's text or a column's header in place". I update it to mention that formatting is kept and that element headers are handled.

Two examples. For a TextBlock with a plain Run "Line\nTwo" and a Bold span holding "Bold\nText", the current code produces one plain Run "Line", a break, "TwoBold", a break, "Text", with the bold lost. The new code leaves two inlines: the Run reads "Line", a break, "Two", and the bold span reads "Bold", a break, "Text", still bold. For a column whose Header is a TextBlock with Text "Favorite\nname", the current code casts to string, gets null and shows the escape literally. The new code converts it into two lines, "Favorite" and "name".

Tests should pin down several things. The formatted block keeps its Bold inline and gains the line break. A block without escapes keeps its inlines as the same objects. Nested spans, such as a Hyperlink inside a Bold, are reached. A string header still converts exactly as before. A TextBlock header and a header control with string content both convert. A header that is some other element is left as it was.

@@ -1,11 +1,13 @@
 /*
  * Holds the program's user-visible texts and turns the two-character \n escape in them into real
  * line breaks. The public fields serve XAML bindings and GetString serves code by key. The two
- * ConvertTextBlockNewLines overloads rewrite a text block's text or a column's header in place.
+ * ConvertTextBlockNewLines overloads rewrite a text block's runs, keeping their formatting, or a
+ * column's header in place, whether it is a string, a text block or a header control.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace WiFiCore
 {
@@ -27,6 +29,11 @@
         public static readonly string ColumnNetworkName = "Network name";
         public static readonly string ColumnNetworkType = "Network type";
         public static readonly string ColumnAutoConnect = "Auto-connect";
+
+        /// <summary>
+        /// The two characters, a backslash and n, that stand for a line break in a text.
+        /// </summary>
+        private const string EscapedNewLine = "\\n";
 
         /// <summary>
         /// Keys are matched case-sensitively by the default string comparer, so "retry" does not
@@ -58,17 +65,58 @@
         public static void ConvertTextBlockNewLines(TextBlock textBlock)
         {
             // The pattern is a backslash followed by n, so a text like Line\nTwo becomes two
-            // lines; a text with no such pair is set back unchanged.
-            textBlock.Text = textBlock.Text.Replace("\\n", "\n");
+            // lines. Each run is rewritten on its own, so bold, italic or hyperlink parts keep
+            // their formatting; a run with no such pair is left as it is, and a pair split across
+            // two runs is not recognised.
+            ConvertInlineNewLines(textBlock.Inlines);
+        }
+
+        private static void ConvertInlineNewLines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Run run = inline as Run;
+                if (run != null)
+                {
+                    if (run.Text.Contains(EscapedNewLine))
+                        run.Text = run.Text.Replace(EscapedNewLine, "\n");
+                    continue;
+                }
+
+                // Bold, Italic and Hyperlink are spans; their own inlines are walked in turn.
+                Span span = inline as Span;
+                if (span != null)
+                    ConvertInlineNewLines(span.Inlines);
+            }
         }
 
         public static void ConvertTextBlockNewLines(GridViewColumn column)
         {
-            // A header that is not a string, such as an element, gives null here and is left
-            // untouched.
+            // A string header is replaced, a text block header is converted run by run, and a
+            // header control such as a GridViewColumnHeader has its string or text block content
+            // converted. Any other header is left untouched.
             string header = column.Header as string;
             if (header != null)
-                column.Header = header.Replace("\\n", "\n");
+            {
+                column.Header = header.Replace(EscapedNewLine, "\n");
+                return;
+            }
+
+            TextBlock textBlock = column.Header as TextBlock;
+            if (textBlock != null)
+            {
+                ConvertTextBlockNewLines(textBlock);
+                return;
+            }
+
+            ContentControl control = column.Header as ContentControl;
+            if (control == null)
+                return;
+            string content = control.Content as string;
+            if (content != null)
+                control.Content = content.Replace(EscapedNewLine, "\n");
+            else if (control.Content is TextBlock)
+                ConvertTextBlockNewLines((TextBlock)control.Content);
         }
     }
 }
